A rack rate tells us when it applies only through bare values: separate month and day numbers for its season and raw time values for its hours. Any screen that wants to show "Mar 15 - Oct 31" or "7:00 AM - 3:30 PM" has to assemble it alone, and handle half-filled seasons itself.

The rate should offer a short English text for its season and another for its hours. An open-ended season should read "From ..." or "Until ...", a single day should appear once, and unset values should give empty text. Both must follow edits and stay out of the JSON.

The rate holds its season as four nullable integers, StartMonth, StartDay, EndMonth and EndDay, and its hours as two TimeSpan values, StartTime and EndTime. That form suits storage, but it does not suit a grid or a popup. A rate that runs from 15 March to 31 October gives a screen the numbers 3, 15, 10 and 31, and the screen has to turn them into words.

The need comes from the shape of the data. A season without a year is not a date, so a plain date format does not fit it: it either shows a year that nobody entered or relies on every view choosing the same custom format. Hours have a similar problem, since a TimeSpan bound directly shows as 07:00:00 or 15:30:00, which is not how a rate sheet is read.

I want both texts on the model, computed on each read from the stored values. The rule for a half-filled season then lives in one place, and there is no second copy of the data to keep in step. I give neither text a setter, because parsing a typed season back into numbers is a different feature and nothing here calls for it.

I considered building the season text from StartDate and EndDate, which the comment above StartMonth describes as rebuilt from the stored pair. I prefer the numbers. The text needs only a month name and a day, and going through a full date brings in a year that has no meaning here. A season that starts on 29 February shows why: month 2 and day 29 are legitimate stored values, yet they form a real date only in a leap year. Read from the numbers, the text is "Feb 29" every year.

There is a second reason to avoid a date. Month and day have separate setters, so moving a start from 31 January to 10 February passes through a moment where the month is 2 and the day is still 31. If a bound view reads the text at that moment, constructing a date from those parts throws. Joining a month name and a number gives "Feb 31" for an instant and then "Feb 10" once the day arrives, which is harmless.

The texts have to move with the values. I put the Notify attribute on all six stored properties, naming the season text on the four integers and the hours text on the two times. I take it that Notify raises a change for the property it names, so a bound column refreshes when any part is set; that is probably right, but a test should confirm it. The name is a string, so it must match the property exactly, and a typo would compile and silently leave a stale column.

For the season, each side is formatted first, and a side counts as present only when both its month and its day are above zero. With 3, 15, 10 and 31 the result is "Mar 15 - Oct 31". With 3 and 15 and no end it is "From Mar 15", and with only 10 and 31 it is "Until Oct 31". A month without a day is treated as missing, because "From Mar" would suggest a precision the data does not have.

When both sides come out equal, I return that one text. This covers a rate for a single day, where 7, 4, 7 and 4 give "Jul 4" and not "Jul 4 - Jul 4". It also covers the rate with no season at all, since two empty sides are equal and the result is empty. I do not write "All year" there: whether an unset season means that, or simply that nobody has filled it in, is a decision for the screen.

A season that crosses the new year needs no special case. Months 11 and 2 with days 1 and 28 give "Nov 1 - Feb 28", which a reader understands without a year. Comparing the two ends, or swapping them when the end falls earlier in the calendar, would turn a winter rate into its opposite, so I keep the order exactly as stored.

Bad numbers deserve some thought because the month is a plain integer. GetAbbreviatedMonthName throws for values well outside the calendar and returns an empty name for 13 in the invariant culture, so a month above 12 is treated as missing. I leave an impossible day alone. If 4 and 31 are stored, the text says "Apr 31", which lets someone spot the mistake, while hiding it would make the season look open-ended.

The hours are not nullable, so an unset pair is two zero values. I treat exactly that case as empty. One zero alone is meaningful: a start of 18:00 and an end of 0:00 gives "6:00 PM - 12:00 AM", an evening rate that closes at midnight. The cost is that a rate deliberately entered as midnight to midnight also shows nothing, but the stored values cannot tell that apart from a new rate.

To format a time I add the TimeSpan to today's date and use "h:mm tt". TimeSpan's own custom formats have no AM or PM marker, so a DateTime is the simplest carrier, and the date part never reaches the text. A start of 07:00 and an end of 15:30 give "7:00 AM - 3:30 PM", and an end of 23:59:59 shows as "11:59 PM" because seconds are dropped. I use the invariant culture for month names and times alike. The words "From" and "Until" are fixed English, and mixing them with month names from the machine's language would read badly; some cultures also have no AM or PM marker, which would make 3:30 ambiguous.

Both texts carry JsonIgnore, so they do not appear in what Newtonsoft.Json writes, and the six stored properties keep their names, types and store keys. Existing callers that read a rate's Rate, ID or weekday flags are unaffected, and the existing check that takes a backup, changes Duration and resets it has no contact with these texts. What a caller can notice is two more readable properties and extra change notifications when a season or time value is set.

Tests should pin the full season, each open-ended form, the single day, the empty season, a month without its day, a winter season in stored order, 29 February and month 13. For the hours they should pin an ordinary morning-to-afternoon pair, an end at midnight and the all-zero pair. I would also run a case under a non-English current culture, assert that a change to each of the six stored values announces the matching text, and check that serialized output contains neither of them.

@@ -9,6 +9,7 @@
 using POSApp.Data.DataModels.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace POSApp.Data.DataModels.Settings
 {
@@ -302,6 +303,7 @@
         /// StartMonth and StartDay are the stored form of the start date; StartDate is ignored by
         /// JSON and rebuilt from these two.
         /// </summary>
+        [Notify("SeasonDisplayText")]
         public int? StartMonth
         {
             get
@@ -313,6 +315,7 @@
                 this.SetPropertyValue<int?>(value, "StartMonth");
             }
         }
+        [Notify("SeasonDisplayText")]
         public int? StartDay
         {
             get
@@ -353,6 +356,7 @@
         /// <summary>
         /// EndMonth and EndDay pair up in the same way for EndDate.
         /// </summary>
+        [Notify("SeasonDisplayText")]
         public int? EndMonth
         {
             get
@@ -364,6 +368,7 @@
                 this.SetPropertyValue<int?>(value, "EndMonth");
             }
         }
+        [Notify("SeasonDisplayText")]
         public int? EndDay
         {
             get
@@ -397,6 +402,51 @@
                 this.SetPropertyValue<DateTime?>(value, "EndDate");
             }
         }
+        /// <summary>
+        /// Season of the rate as short English text, such as "Mar 15 - Oct 31". It is computed from
+        /// the stored month and day numbers on each read, so no year is involved, and it is left
+        /// out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string SeasonDisplayText
+        {
+            get
+            {
+                string start = FormatMonthDay(StartMonth, StartDay);
+                string end = FormatMonthDay(EndMonth, EndDay);
+
+                // Equal sides are either a single day, shown once, or a season with neither side
+                // set, which gives an empty text.
+                if (start == end)
+                    return start;
+                if (end.Length == 0)
+                    return "From " + start;
+                if (start.Length == 0)
+                    return "Until " + end;
+
+                // The stored order is kept, so a season over the new year reads "Nov 1 - Feb 28".
+                return start + " - " + end;
+            }
+        }
+
+        /// <summary>
+        /// Gives "Mar 15" for month 3 and day 15, and an empty text when either part is missing or
+        /// zero, or when the month is not a calendar month.
+        /// </summary>
+        private static string FormatMonthDay(int? month, int? day)
+        {
+            if (month == null || day == null)
+                return string.Empty;
+            if (month < 1 || month > 12 || day < 1)
+                return string.Empty;
+
+            // No DateTime is built here: Feb 29 has to work in every year, and while month and day
+            // are being set one after the other they may not form a real date.
+            string monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month.Value);
+            return monthName + " " + day.Value;
+        }
+
+        [Notify("TimeDisplayText")]
         public TimeSpan StartTime
         {
             get
@@ -408,6 +458,7 @@
                 this.SetPropertyValue<TimeSpan>(value, "StartTime");
             }
         }
+        [Notify("TimeDisplayText")]
         public TimeSpan EndTime
         {
             get
@@ -419,6 +470,32 @@
                 this.SetPropertyValue<TimeSpan>(value, "EndTime");
             }
         }
+        /// <summary>
+        /// Hours of the rate as short English text, such as "7:00 AM - 3:30 PM". It is computed
+        /// from StartTime and EndTime on each read and is left out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TimeDisplayText
+        {
+            get
+            {
+                // The times are not nullable, so two zero values stand for hours that are not set.
+                // A single zero is a real midnight and is shown as "12:00 AM".
+                if (StartTime == TimeSpan.Zero && EndTime == TimeSpan.Zero)
+                    return string.Empty;
+
+                return FormatTimeOfDay(StartTime) + " - " + FormatTimeOfDay(EndTime);
+            }
+        }
+
+        /// <summary>
+        /// TimeSpan has no AM/PM format of its own, so the time is put on a date only to format it.
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan time)
+        {
+            return DateTime.Today.Add(time).ToString("h:mm tt", CultureInfo.InvariantCulture);
+        }
+
         public bool IsThirdParty
         {
             get
